Clearing a name in the store always undefines every definition that carries that name: the variable and all function arities alike. Everywhere else the store treats a variable f, f(x) and f(x,y) as separate definitions. So there is no way to undefine just one of them, such as the one-parameter function, without losing the others. Callers need to clear a single arity and leave the rest of the name's definitions in force.

Today `Clear(Entry value)` walks every definition whose `Name` equals `value.Text` and renames it to `Symbols.Placeholder`. The list and its indices stay intact, but every lookup by the old name stops matching. The parameter count plays no part in that filter. The rest of the store is careful about arity. `IndexOf` matches on both the name and `Variables.Length`, and `ArgsCountOf` maps a function term to its argument count and anything else to 0. So a caller that only wants to forget f(x) has no way to ask for that. Clearing "f" wipes f, f(x) and f(x,y) together.

I want a second way to clear that takes the name and a parameter count, with 0 meaning the variable. It renames only the definitions whose name and `Variables.Length` both match. I keep the existing `Clear(Entry)` with its meaning unchanged, since current callers use it to undefine the whole name. One option is to copy its loop with an extra condition. I would rather move the renaming loop into a small private helper that takes a predicate, and have both public methods call it. That keeps the placeholder-renaming rule and its explanatory comment in one place. The helper sits beside the other private lookup helpers. The overload takes a string and an int, so it cannot be confused with the `Entry` overload at any call site.

Take an example store holding f = 2 as a variable and f(x) = x^2. With the current code, clearing the entry "f" renames both definitions, and `Find("f", 0)` and `Find("f", 1)` both return null. With the new overload, `Clear("f", 1)` renames only the function. `Find("f", 1)` returns null, while `Find("f", 0)` still returns the variable with value 2, and its index is unchanged. `Clear("f", 0)` does the reverse. It also catches a terminator for f, because `AddTerminator` creates definitions with an empty parameter array. The old definitions it was hiding are renamed too, so f ends up with no variable definition at all. That matches what the whole-name clear does today.

Some cases need care. A name with no definition of that arity is a no-op. Definitions that are already deleted may be renamed again, which is harmless because `IndexOf` skips them anyway. Renaming during the `Where` enumeration does not change the list itself, so iterating stays safe, exactly as in the current loop. Indices returned earlier by `AddDefinition` and `AppendDefinition` keep pointing at the same entries, so `UpdateAt` and `RemoveAt` callers are unaffected.

A test should build the two-definition store above. It should check that clearing arity 1 leaves `Contains` true for the variable and `Find` null for the function, and that arity 0 behaves the other way round. A third check should confirm that `Clear(Entry)` still removes both.

@@ -77,10 +77,17 @@
         /// </summary>
         public void Clear(Entry value)
         {
-            // Definitions are renamed to the placeholder instead of removed, so the list and every
-            // index into it stay as they were. Lookups by the old name no longer match them.
-            foreach (var definition in definitions.Where(d => d.Name == value.Text))
-                definition.Name = Symbols.Placeholder;
+            // Every arity of the name is cleared: the variable and all functions of that name.
+            ClearWhere(d => d.Name == value.Text);
+        }
+
+        /// <summary>
+        /// Undefines the definitions of the name with that many parameters only (0 for the variable);
+        /// definitions of the name with other parameter counts stay.
+        /// </summary>
+        public void Clear(string name, int argsCount)
+        {
+            ClearWhere(d => d.Name == name && d.Variables.Length == argsCount);
         }
 
         /// <summary>
@@ -106,6 +113,14 @@
         {
             // Anything that is not a function is looked up as a variable.
             return value.Type == TermType.Function ? value.ArgsCount : 0;
+        }
+
+        void ClearWhere(Func<Definition, bool> match)
+        {
+            // Definitions are renamed to the placeholder instead of removed, so the list and every
+            // index into it stay as they were. Lookups by the old name no longer match them.
+            foreach (var definition in definitions.Where(match))
+                definition.Name = Symbols.Placeholder;
         }
 
         /// <summary>
